The round-trip test queries by CompanyId and by a dictionary of filters, but only one matching document exists each time. A query that ignored its filters would still pass. We need a test where non-matching documents are also stored, so the field query and the dictionary query must really leave them out. The file's header should mention this case too.

The first test saves one product, p1 with CompanyId c1, and one activity for salesperson s1. It then reads them back through both forms of GetAllWithTask. The field query expects `.Single().Id` to be p1, and the dictionary query expects a single activity. With only one document of each type in the store, these checks cannot tell a working filter from one that returns the whole collection. If the field-value form ignored "CompanyId", it would still return just p1. If the dictionary form used only the Type entry and dropped SalespersonId, it would still return the one activity. The filtering itself is never tested.

I plan a separate test rather than adding more documents to the first one. The first test already checks nested lists, enum storage, UTC handling and the loading screen, and its `.Single()` calls depend on the store holding exactly one match. Extra products there would mix two concerns. Because xUnit builds a new instance for each test, the constructor runs LoadMobile, so a new test can set up its own data. The existing helpers fit this well. Write saves a document and requires no engine errors. All runs either query form and returns the list delivered to the success callback.

For the field query I store p1 and p3 under c1 and p2 under c2, then compare the sorted ids with p1 and p3. Today a filter-ignoring query would pass the first test with ["p1"]. In the new test it would give ["p1", "p2", "p3"] and fail, and a correct one gives ["p1", "p3"]. For the dictionary query I store two activities with the same CALLSCHEDULED type, one for s1 and one for s2. Only SalespersonId tells them apart, so a query that applied only the Type filter, or no filter, would return both, and `.Single()` would throw. I query once for s1 and once for s2, and require that the two results are different documents. That rules out one document being returned for both queries. I compare the Ids because the store assigns activity ids, and the only other members of Activity that appear in these queries are the filter fields.

The ids are sorted before comparing because the store's return order is not something these tests rely on anywhere else. The query arguments, including the trailing false on the field form, match the existing call exactly. That way the new test exercises the same paths as the current one. I reuse the same UTC timestamp as the first test, since the time plays no part in filtering.

Finally, the file's header comment lists what the other tests cover. It should now also mention queries that must leave out non-matching documents, so the header stays accurate.

@@ -3,8 +3,9 @@
  * through coroutines started on Sm, and the scene is run until they finish. They are then read
  * back by id, by a single field filter and by a dictionary of filters, and the raw stored JSON is
  * inspected. Three helpers wrap the start, run and assert sequence so each test holds only data
- * and expectations. Other tests cover empty results, missing documents, data prepared on disk
- * before a reload, deletion, and icon downloads from storage.
+ * and expectations. Other tests cover queries that must leave out documents which do not match,
+ * empty results, missing documents, data prepared on disk before a reload, deletion, and icon
+ * downloads from storage.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,28 @@
         }
 
         [Fact]
+        public void QueriesLeaveOutDocumentsThatDoNotMatch()
+        {
+            // Products of two companies are stored, so a field query that ignored its filter
+            // would return all three instead of the two that belong to c1.
+            Write(new Product("p1") { Name = "Door", CompanyId = "c1" });
+            Write(new Product("p2") { Name = "Window", CompanyId = "c2" });
+            Write(new Product("p3") { Name = "Gate", CompanyId = "c1" });
+            var ids = All<Product>((p, ok) => p.GetAllWithTask<Product>(ok, Assert.Fail, "c1", "CompanyId", false)).Select(p => p.Id).OrderBy(id => id);
+            Assert.Equal(new[] { "p1", "p3" }, ids);
+
+            // Both activities share the type, so only SalespersonId tells them apart; a dictionary
+            // query that applied only the Type filter, or none, would return both.
+            var at = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Write(new Activity("Call", ActivityTypes.CALLSCHEDULED, "c1", "cu", "s1", "p1", "call1", at));
+            Write(new Activity("Call", ActivityTypes.CALLSCHEDULED, "c1", "cu", "s2", "p1", "call2", at));
+            var first = All<Activity>((a, ok) => a.GetAllWithTask<Activity>(ok, Assert.Fail, new Dictionary<string, string> { { "SalespersonId", "s1" }, { "Type", "CALLSCHEDULED" } })).Single();
+            var second = All<Activity>((a, ok) => a.GetAllWithTask<Activity>(ok, Assert.Fail, new Dictionary<string, string> { { "SalespersonId", "s2" }, { "Type", "CALLSCHEDULED" } })).Single();
+            // Each salesperson gets a different document, not the same one twice.
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
         public void EmptyQueryGivesEmptyListAndMissingDocumentNull()
         {
             // A query that matches nothing must give an empty list rather than null or a failure.
